When the install summary fetch fails or comes back empty, the screen still enables Next. The IMEI, device type and Bluetooth flag from whichever asset was fetched before are still on the data service. Pressing Next can then open the Bluetooth device list hunting for another asset's unit, or go on to diagnostics with it. A single empty entry in the summary's line list also throws away the whole table.

Next should only go forward from a summary that actually loaded for this asset. A failed fetch should leave no earlier unit details behind. Empty line entries should be skipped.

FetchData writes three things onto the shared data service once the summary is mapped: DeviceIMEI, MobileDeviceType and IsAssetBluetoothDevice. DoNext later reads IsAssetBluetoothDevice to choose between BluetoothDeviceListViewModel and DiagnosticsViewModel. Those writes only happen inside the branch where the summary is not null. The finally block sets IsNextEnabled to true however the fetch ended. The comment in DoNext already admits the weakness: the flag may belong to a different asset if no fetch has run for this one.

Here is a concrete case. Asset A is fetched first, and its summary says Bluetooth with IMEI "X". The data service now holds DeviceIMEI "X" and IsAssetBluetoothDevice true. The technician then opens asset B. GetInstallSummary returns null, or throws, or there is no selected asset and the Id read throws. With the present code, onFetched gets null and the table stays empty, but Next is enabled. DoNext sees true, names asset B's description as the device, and opens the Bluetooth list. That list is looking for unit "X". Nothing on screen hints that this is wrong.

The second weakness sits in the row loop. A null entry in installSummary.InstallSummary makes line.WireName throw. At that point the mapping and the data service writes have already run, so asset B's IMEI and flag are in place. HasFetched is never set, onFetched gets null, and Next is enabled again. A single bad row costs the whole table, and the screen is left half loaded.

I want one private field to record whether this view model holds a summary it loaded itself. The field has to be reset at the start of every fetch, next to the existing IsNextEnabled = false. It becomes true only at the point where HasFetched is set, which is after every row has been built. I considered reusing HasFetched. The comment on it says a null summary or an exception leaves it unchanged, and it probably lives on the base class where other code may read it. Resetting it would change its meaning for whoever relies on it, so a separate field is safer.

In the finally block, when the field is false, I clear DeviceIMEI and MobileDeviceType to null and set IsAssetBluetoothDevice to false. These are the same three properties the fetch writes; they take a string, a string and a bool, so the values fit. I also reset IMEINumber and MobileDeviceName on the view model itself and raise MobileDeviceName. A refresh that fails after the mapper ran should not keep showing a device name this fetch did not stand behind. I leave DiagnosisType alone. Its default member is unknown and it could well be Bluetooth, and the flag on the data service is already cleared anyway.

Clearing only on failure, rather than always at the start, means a successful fetch behaves exactly as today. The data service is also not emptied for the short moment while a fetch is in flight. Doing the clearing in finally covers every failure path in one place: the null summary, an exception from GetSelectedOrganisation, a null SelectedAsset, and an exception anywhere in the mapping or the rows.

IsNextEnabled then takes the value of the field instead of a plain true. That contradicts the comment "Next is enabled again whether or not the fetch succeeded", so the comment must change to say that Next only goes on from a loaded summary. After a failure the technician can still use Back. Whether the view runs FetchData again when it returns is something I still have to check. It probably calls it when the view is created, so coming back to the screen retries.

DoNext also gets a guard that returns early when no summary is loaded. The button is disabled in that state, but the command can still run before any fetch has completed. It can also be run directly, since NextCommand is a public ICommand and nothing ties its CanExecute to IsNextEnabled. The old comment about the flag possibly belonging to another asset becomes false once the guard is in place. It now says the flag was stored by this view model's last successful fetch.

For the loop, I skip null entries with a continue rather than failing the summary. One empty entry says nothing about the others, and the heading and the remaining lines are still worth showing. The comment about row counts must be made exact. Three non-null lines give four rows, and a list holding two lines and one null gives three rows. A null list still counts as empty and yields only the heading, as before.

The method's doc comment currently ends with "A failed fetch hands on null". That stays true, but it now needs to add that unit details are cleared and Next stays disabled. Callers see the same callback contract: null on failure, the row list on success. The view's existing code, which assigns InstallItems and checks it for null before ReLoadInstallItems, keeps working unchanged.

A test should pin down several behaviours. After a successful Bluetooth fetch followed by a fetch whose summary is null, DeviceIMEI and MobileDeviceType should be null, IsAssetBluetoothDevice false, IsNextEnabled false, and running NextCommand should navigate nowhere. A summary whose lines are a real line, null, and another real line should give three rows with HasFetched true and Next enabled. A plain successful non-Bluetooth fetch should still store the IMEI and type and navigate to DiagnosticsViewModel on Next.

@@ -39,6 +39,9 @@
         private IMvxAsyncCommand _backCommand;
         private IMvxAsyncCommand _nextCommand;
         private IMvxAsyncCommand _inventoryCommand;
+        // True only while the unit details on the data service come from a summary this view
+        // model loaded itself; DoNext acts on nothing else.
+        private bool _hasInstallSummary;
 
         public AssetInstallSummaryViewModel(IMvxMessenger messenger, IUserSettings userSettings, IMapper mapper, IAssetDetailsViewModelHelper assetDetailsViewModelHelper)
             : base(messenger)
@@ -65,7 +68,8 @@
         /// <summary>
         /// Fetches the install summary, keeps the unit's IMEI, type and diagnosis type on the data
         /// service for the Bluetooth and diagnostics screens, and hands the rows, heading first,
-        /// to onFetched. A failed fetch hands on null.
+        /// to onFetched. A failed fetch hands on null, clears those unit details from the data
+        /// service so no earlier asset's unit is used, and leaves Next disabled.
         /// </summary>
         public async void FetchData(Action<List<InstallItemViewModel>> onFetched)
         {
@@ -73,6 +77,9 @@
             // Next stays disabled while loading, so DoNext does not act on the data service's
             // Bluetooth flag before this fetch has set it.
             IsNextEnabled = false;
+            // Cleared until this fetch has stored a summary's unit details, so an earlier result
+            // does not vouch for data this fetch has not produced.
+            _hasInstallSummary = false;
             // Stays null when the fetch throws or returns no summary, and onFetched then receives
             // null.
             List<InstallItemViewModel> installItems = null;
@@ -116,10 +123,16 @@
                     };
 
                     // A null line list counts as empty, so the table still gets its heading row. A
-                    // summary with three lines yields four rows: the heading, then one per line in
-                    // the summary's order.
+                    // null entry in the list is skipped rather than failing the whole summary. A
+                    // summary with three non-null lines yields four rows: the heading, then one per
+                    // line in the summary's order.
                     foreach (var line in installSummary.InstallSummary ?? new List<Mobile.Api.Shared.Models.Config.ConfigGroupLineDetailModel>())
                     {
+                        if (line == null)
+                        {
+                            continue;
+                        }
+
                         installItems.Add(new InstallItemViewModel
                         {
                             Line = line.WireName,
@@ -133,6 +146,9 @@
                     // Set only when a summary came back; a null summary or an exception leaves it
                     // unchanged.
                     HasFetched = true;
+                    // Set last, after every row is built, so a summary that fails part way does
+                    // not count as loaded.
+                    _hasInstallSummary = true;
                 }
             }
             catch (Exception ex)
@@ -142,8 +158,22 @@
             finally
             {
                 IsLoading = false;
-                // Next is enabled again whether or not the fetch succeeded.
-                IsNextEnabled = true;
+                if (!_hasInstallSummary)
+                {
+                    // A failed or empty fetch must not leave the unit details of an asset fetched
+                    // earlier on the data service, where DoNext and the Bluetooth and diagnostics
+                    // screens would take them for this asset's.
+                    _dataService.DeviceIMEI = null;
+                    _dataService.MobileDeviceType = null;
+                    _dataService.IsAssetBluetoothDevice = false;
+                    IMEINumber = null;
+                    MobileDeviceName = null;
+                    RaisePropertyChanged(() => MobileDeviceName);
+                }
+
+                // Next is enabled only when a summary loaded; after a failed or empty fetch the
+                // technician goes back instead of on to a unit this screen knows nothing about.
+                IsNextEnabled = _hasInstallSummary;
             }
 
             // Called after the try block, so an exception thrown by the callback is not passed to
@@ -161,8 +191,16 @@
 
         private async Task DoNext()
         {
-            // Reads the flag stored by the most recent FetchData, which may belong to a different
-            // asset if no fetch has run for this one.
+            // The command can still run before any fetch or after a failed one, for instance when
+            // it is invoked directly rather than from the button; there is then no unit to go on
+            // to.
+            if (!_hasInstallSummary)
+            {
+                return;
+            }
+
+            // Reads the flag this view model's last successful FetchData stored on the data
+            // service.
             if (_dataService.IsAssetBluetoothDevice)
             {
                 // The device list looks for the unit whose IMEI the summary gave; scanning is
